A price supplement line tells bound views when its quantity, material or foreign delivery note number changes, but not when its article description, unit, charge type or sort order does. A view showing one of those keeps the old value until something else refreshes it, even though the sort order is already switched on and off while the page is open. All four should announce their changes like the other editable values on the line. What is stored and serialized must stay as it is. The class description should say which values notify and which do not.

The class implements change notification by hand, and its own header lists what takes part: Quantity, Material, ForeignDeliveryNoteNumber and the display fields. ArticleDescription, Unit, ChargeType and SortOrder are plain auto-properties, so assigning them changes the object and tells nobody. A binding on any of them reads the value once and then has no reason to read it again.

SortOrder is where this matters most. I know the bulk material page assigns it from a toggle, using a running counter when the toggle is on and 0 when it is off. That is an edit to a line that is already on screen. If a label shows the position, it stays wrong until the page is rebuilt or rebound. Article description, unit and charge type are probably reassigned less often, but they describe the line to the person reading it, and a half-notifying line is an easy trap for whoever adds the next binding.

Take a line whose SortOrder is 0 and which then gets 3. Today the property reads 3 afterwards and PropertyChanged is not raised at all. With the new setter it still reads 3, and the event fires once with the name SortOrder. Likewise, moving ChargeType from Position to QuantityXDeliveryQuantity is silent now and will raise one event named ChargeType. The value a caller reads back is identical in both cases; only the announcement is new.

The simplest way is to give each of the four a backing field and a setter that assigns and then calls RaisePropertyChanged with nameof, which is how ForeignDeliveryNoteNumber is already built. I could have the page raise the event after it assigns SortOrder, but then every other place that assigns it would have to remember the same step. The setter is the one point all of them pass through. I also considered raising only when the value really differs, but that would give these four a rule of their own, so I assign and raise unconditionally. Assigning 3 over 3 therefore raises an event too, which costs a redundant refresh and nothing worse.

I leave the keys, ArticleNo, Type and ExistsInOptimize silent. The keys and ArticleNo identify the line, and the page looks lines up by ArticleNo, so changing it in place would make it a different line rather than an edited one. Type is probably fixed when the line is created. Since that boundary is a choice and not obvious from the properties themselves, the header comment should state it, and its list of notifying properties has to grow anyway or it becomes false.

Storage and JSON need care, because the class is both a table row and a serialized object. The four properties keep their names, types and public accessors, and none of them gains an attribute, so the columns and the JSON members stay the same. The backing fields are private and should be ignored by both libraries. ChargeType keeps its DefaultValue attribute, and its remark stays true: the backing field starts at the enum's zero value, just as the auto-property did. Equality reads the properties, so two lines compare as before.

The one thing a caller can notice is extra events. A handler that filters on the property name is unaffected, while one that reacts to any change will run more often, including while a line is being filled in after someone has subscribed. A handler that assigns SortOrder again in response to a SortOrder event would loop. The toggle on the page should be checked for that, though a binding that writes back the state the toggle already has probably raises nothing further.

A test should subscribe to a new line, assign each of the four once, and expect exactly one event per assignment carrying the matching name, with the new value already readable inside the handler. It should also set ArticleNo and Type and expect no event, so the boundary in the comment is pinned. A JSON round trip of a line with all four set would confirm that the serialized members have not moved.

@@ -1,7 +1,9 @@
 /*
  * Price supplement line of a delivery note, stored as a SQLite row and also serialized with
- * Json.NET. It raises PropertyChanged itself for Quantity, Material, ForeignDeliveryNoteNumber and
- * the display fields so edits reach bound views. Properties marked [JsonIgnore] stay out of JSON
+ * Json.NET. It raises PropertyChanged itself for ArticleDescription, Unit, Quantity, ChargeType,
+ * Material, ForeignDeliveryNoteNumber, SortOrder and the display fields so edits reach bound
+ * views. The keys, ArticleNo, Type and ExistsInOptimize do not notify.
+ * Properties marked [JsonIgnore] stay out of JSON
  * but, lacking [Ignore], are still table columns. Equals compares the stored fields, so two lines
  * count as equal only when keys, article, quantity, charge type and order all match.
  */
@@ -22,6 +24,10 @@
         private string _material;
         private string _foreignDeliveryNoteNumber;
         private bool _isVisible;
+        private string _articleDescription;
+        private ArticleUnit _unit;
+        private ChargeType _chargeType;
+        private int _sortOrder;
 
         [PrimaryKey]
         [AutoIncrement]
@@ -33,9 +39,25 @@
 
         public string ArticleNo { get; set; }
 
-        public string ArticleDescription { get; set; }
+        public string ArticleDescription
+        {
+            get { return _articleDescription; }
+            set
+            {
+                _articleDescription = value;
+                RaisePropertyChanged(nameof(ArticleDescription));
+            }
+        }
 
-        public ArticleUnit Unit { get; set; }
+        public ArticleUnit Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                RaisePropertyChanged(nameof(Unit));
+            }
+        }
 
         public ArticleType Type { get; set; }
 
@@ -55,7 +77,15 @@
         /// settings.
         /// </summary>
         [DefaultValue(ChargeType.Position)]
-        public ChargeType ChargeType { get; set; }
+        public ChargeType ChargeType
+        {
+            get { return _chargeType; }
+            set
+            {
+                _chargeType = value;
+                RaisePropertyChanged(nameof(ChargeType));
+            }
+        }
 
         [JsonIgnore]
         public string PriceSupplementDescription
@@ -110,7 +140,15 @@
             }
         }
 
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                _sortOrder = value;
+                RaisePropertyChanged(nameof(SortOrder));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
